When a vehicle runs into an obstacle, the obstacle itself shows nothing. The contact is reported to the controller, but an obstacle that survives the hit looks exactly as it did before, so a player cannot tell from it that the collision counted.

A struck obstacle should briefly redden and then fade back to its own look. Dodges must not trigger this. The colour and length of the effect should be adjustable per prefab in the inspector, including switching it off. A pooled obstacle must never come back still tinted, and collision reporting, size and placement must stay as they are.

The view's part in a collision today is that of a messenger. The collision branch of the trigger handler makes one call, CollisionEventFromView, with the vehicle's model and the contact point, and nothing in that branch touches how the obstacle looks. Tick writes the scale and the position and nothing else that a player could read as a reaction.

The only visible response this class offers is Explode, and that depends on the definition having an explosionPrefab. An obstacle that takes a hit and stays on the road therefore gives no sign of it. Other parts of the game probably react on the vehicle's side, but the obstacle itself stays mute, and the view is the natural place to fix that because it holds both the contact and the sprite.

I have two candidate effects: a squash of the transform or a change of colour. Tick already assigns localScale every time, with the sign of x carrying the Flipped state, so a squash would have to be folded into that calculation. Worse, scaling the transform also scales any collider on it or below it, and a collider that shrinks and grows during a contact can leave and re-enter the trigger. That would turn a cosmetic effect into extra collision reports. Colour has no such path back into the physics, so I tint.

The tint is multiplied into the sprite's own colour instead of replacing it, so an obstacle that is already coloured keeps its character. Alpha is taken from the sprite's own colour and the tint's alpha is ignored, because a half-transparent obstacle should not turn solid or vanish when struck. The limit of multiplying is that it can only darken channels when the tint stays within the usual range. A reddish tint reads well under that rule, whereas a white flash would need a different material, which is more than this calls for.

The settings are two serialized fields, a tint of (1, 0.4, 0.4, 1) and a duration of 0.25 seconds. A prefab that carries the component can override them, and one where the component is added at run time gets the defaults. A duration of zero or less means no flash at all, which gives a designer an off switch without another flag. The obstacle definition would be the other home for these values, but that reaches beyond the view, and this is purely presentation.

With a white sprite, a hit under the present lines leaves the colour at (1, 1, 1, 1) throughout. Under the new lines it becomes (1, 0.4, 0.4, 1) at the moment of contact. If Tick then runs with steps of 0.1 seconds, the first leaves 0.15 seconds, a strength of 0.6, and green and blue stand at 0.64. The second leaves 0.05 seconds, a strength of 0.2, and they stand at 0.88. The third step is longer than what remains, so the flash ends and the sprite is white again.

The colour to return to is read from the sprite when a flash begins, not once at start-up. That way, if something else recolours the sprite between hits, the flash respects it. The trap is a second hit during a running flash. Take a sprite of (0.5, 0.5, 0.5, 0.8): struck, it shows (0.5, 0.2, 0.2, 0.8), and 0.1 seconds later (0.5, 0.32, 0.32, 0.8). If a new hit sampled the colour at that moment, the obstacle would settle on that reddish grey for good. So the colour is sampled only when no flash is running, while the timer restarts on every hit. This also makes several contacts in quick succession harmless.

The order inside the collision branch matters. I start the flash before handing the event to the controller, because the controller may well destroy the obstacle during that call, and the view could then be put to sleep before the call returns. If the flash started afterwards, it would begin on an object already back in the pool and leave it tinted there. Started first, it is in place when OnPoolSleep runs and can be ended properly. The arguments passed to the controller are unchanged.

Pooling is the main source of edge cases. OnPoolSleep at present only sets Model to null, and the header comment explains that Tick does nothing from then until the next Init. A flash in progress would therefore freeze partway, since Tick is what advances it. OnPoolSleep has to restore the colour itself. I clear the flash in Init as well, so a view that is bound to a different model without sleeping first does not carry over a reaction that belonged to the previous obstacle. ViewManager obtains its views through MakeView with a null parent and its own pool, and neither that call nor its result changes.

Clearing must be safe when nothing is running. Init can come before the sprite has been looked up, and the stored colour means nothing until a flash has sampled one. So the clearing routine writes the colour only if time remains on the flash and the sprite exists, and otherwise just sets the timer to zero. In the common case of an obstacle that is never hit, the view never writes the sprite's colour at all. If an animation drives the colour of some prefab, it could overwrite the tint during the flash. I accept that, since the zero duration is available for such a prefab.

Advancing the fade belongs in Tick, after the position is set, because it uses the same deltaTime and so follows whatever clock the rest of the view follows. If Tick receives zero while the game is paused, the tint holds and resumes. A coroutine would bring its own timing and would need stopping when the object sleeps, whereas a single float is easy to reset.

An inspector value changed in the middle of a flash deserves a thought, because the strength is the remaining time divided by the duration. Color.Lerp clamps its factor, so shortening the duration merely keeps the full tint a little longer, and setting it to zero yields the full tint until the timer runs out. No extra clamp is needed.

The header comment describes what Tick and OnPoolSleep do, so it has to mention the tint, the fade and the fact that sleeping ends a flash. The sentence about Tick and contact handling doing nothing until the next Init still holds and stays in substance.

A test should pin down the white-sprite sequence above, a second hit mid-fade that still ends on the original colour, and a dodge that leaves the colour alone. It should also put a view to sleep mid-flash and check that the colour is restored at once, including when the controller causes the sleep from within the collision call. A last case with the duration at zero should show no colour change while the controller still receives its event.

@@ -2,8 +2,9 @@
  * Draws an obstacle and turns trigger contacts into game events. MakeView loads the model's
  * prefab, takes a pooled instance, adds an ObstacleView if missing and binds it to the model and
  * pool. Each Tick copies the runner's position and distance to x and y and scales the sprite to
- * the obstacle's world size. OnPoolSleep drops the model, which makes Tick and contact handling do
- * nothing until the next Init.
+ * the obstacle's world size. A collision, but not a dodge, tints the sprite with hitTint, and Tick
+ * fades the tint out over hitFlashDuration. OnPoolSleep ends a running flash and drops the model,
+ * which makes Tick and contact handling do nothing until the next Init.
  */
 using pelvotro.utils;
 using UnityEngine;
@@ -24,6 +25,28 @@
 	/// </summary>
 	uint modelInstanceId = 0;
 
+	/// <summary>
+	/// Multiplied into the sprite's own colour at the moment of a hit. Its alpha is ignored.
+	/// </summary>
+	[SerializeField]
+	Color hitTint = new Color(1f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Seconds the tint takes to fade out after a hit. Zero or less turns the flash off.
+	/// </summary>
+	[SerializeField]
+	float hitFlashDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds left of the running flash; zero when no flash is running.
+	/// </summary>
+	float hitFlashRemaining = 0f;
+
+	/// <summary>
+	/// The sprite's colour from before the running flash, restored when the flash ends.
+	/// </summary>
+	Color restColor = Color.white;
+
 	public static ObstacleView MakeView(ObstacleModel model, GameObject parent, GameObjectPool pool)
 	{
 		// No prefab path means no view, and callers get null.
@@ -62,6 +85,8 @@
 		Model = model;
 		modelInstanceId = model.InstanceId;
 		Pool = pool;
+		// A flash still running belongs to the previous model.
+		ClearHitFlash();
 	}
 
 	public void Tick(float deltaTime)
@@ -76,6 +101,7 @@
 		transform.localScale = new Vector3(Model.Flipped ? -worldScale : worldScale, worldScale, 1f);
 		// Lateral position maps to x and distance along the road to y.
 		transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0);
+		UpdateHitFlash(deltaTime);
 	}
 
 	protected void OnTriggerEnter2D(Collider2D other)
@@ -102,8 +128,69 @@
 		}
 		else
 		{
+			// Only a collision flashes, not a dodge. The flash starts first because the controller
+			// may destroy the obstacle and put this view to sleep during the call.
+			StartHitFlash();
 			Model.Controller.CollisionEventFromView(collision.ParentVehicle.Model, point);
 		}
+	}
+
+	/// <summary>
+	/// Shows the full hit tint and restarts the fade.
+	/// </summary>
+	void StartHitFlash()
+	{
+		if (Sprite == null || hitFlashDuration <= 0f)
+		{
+			return;
+		}
+
+		// During a running flash the sprite is tinted, so its colour is not the one to restore.
+		if (hitFlashRemaining <= 0f)
+		{
+			restColor = Sprite.color;
+		}
+
+		hitFlashRemaining = hitFlashDuration;
+		ApplyHitFlash();
+	}
+
+	void UpdateHitFlash(float deltaTime)
+	{
+		if (Sprite == null || hitFlashRemaining <= 0f)
+		{
+			return;
+		}
+
+		if (hitFlashRemaining <= deltaTime)
+		{
+			ClearHitFlash();
+			return;
+		}
+
+		hitFlashRemaining -= deltaTime;
+		ApplyHitFlash();
+	}
+
+	void ApplyHitFlash()
+	{
+		Color struckColor = restColor * hitTint;
+		struckColor.a = restColor.a;
+		// Lerp clamps its factor, so a duration changed mid-flash is harmless.
+		Sprite.color = Color.Lerp(restColor, struckColor, hitFlashRemaining / hitFlashDuration);
+	}
+
+	/// <summary>
+	/// Ends a running flash at once. Leaves the sprite's colour alone when none is running.
+	/// </summary>
+	void ClearHitFlash()
+	{
+		if (hitFlashRemaining > 0f && Sprite != null)
+		{
+			Sprite.color = restColor;
+		}
+
+		hitFlashRemaining = 0f;
 	}
 
 	public void Explode()
@@ -133,6 +220,8 @@
 
 	public void OnPoolSleep()
 	{
+		// Tick no longer advances the flash once the model is gone.
+		ClearHitFlash();
 		Model = null;
 	}
 
